While a wall is being extended, the status bar shows only the resulting length. The user cannot see how much is being added or taken off without working it out from the original wall length. Show the signed change next to the resulting length. The format string also ends in a stray closing parenthesis that should be fixed.

Once a wall has been chosen, SetStatusbarText copies the fixed start point and the mouse position projected onto the centre line into the cursor. It then writes the distance between those two points as the resulting wall length, using the format "{0}; {1}: {2,6:F2})". That format ends in a closing parenthesis that has no opening partner. The resulting length alone says nothing about the amount of extension. For a wall of 3.0 with the mouse projected 3.456 from the fixed end, the bar reads "  3.46)", and the user has to remember the 3.0 to know that 0.46 is being added.

The wall is not reshaped until InsertAKPart runs, so its centre line still holds the original geometry during the whole second step. I expose the original length as a public read-only WallLength property, computed from CenterLine.p1 and p2. That value is also useful to the cursor or the options control for dynamic input. It returns 0 when no wall has been chosen. I considered storing the length in a field when the wall is picked in TransferPoint. That would be a second copy of state that InsertAKPart would also have to reset, so computing it on demand is simpler. No existing member changes, so the ExtendWallCursor uses of Wall and WallStartPoint keep working.

In SetStatusbarText I subtract WallLength from the resulting length. I append the rounded difference with a three-section custom format, "+0.00;-0.00;0.00", so growth gets an explicit plus, shortening a minus, and no change plain "0.00". The stray parenthesis then closes this new group instead of standing alone. The example above now reads "  3.46 (+0.46)". Pulling the end back to 2.5 on the same wall gives "  2.50 (-0.50)". The branch only runs once `wall` is non-null, so WallLength never hits its zero fallback there.

A test should pin the text for a positive, a negative and an unchanged length. It should also check that WallLength is 0 before a wall is chosen and equals the centre line length afterwards.

@@ -198,11 +198,16 @@
       // Length of resulting wall
       double length = extendWallCursor.CurrentWallPoint1.GetDistanceTo(extendWallCursor.CurrentWallPoint2);
 
-      // Two decimals in a field six wide; for example a length of 3.456 shows as "  3.46".
-      CyCore.Application.StatusbarText = String.Format("{0}; {1}: {2,6:F2})",
+      // Change against the current wall length; negative when the wall gets shorter
+      double delta = length - this.WallLength;
+
+      // Two decimals in a field six wide, followed by the signed change; for example a length of
+      // 3.456 on a wall of 3.0 shows as "  3.46 (+0.46)".
+      CyCore.Application.StatusbarText = String.Format("{0}; {1}: {2,6:F2} ({3:+0.00;-0.00;0.00})",
                                                                 ResourceHelper.GetString("strStatusExtendWall"),
                                                                 CyCore.ResourceHelper.GetString("strStatusToolLength"),
-                                                                Util.Round(length, 2));
+                                                                Util.Round(length, 2),
+                                                                Util.Round(delta, 2));
     }
 
     #endregion Public methods
@@ -663,6 +668,22 @@
         wall2Point = value;
       }
     }
+
+    /// <summary>
+    /// The length of the chosen wall before the extension action, 0 while no wall is chosen
+    /// </summary>
+    public double WallLength
+    {
+      get
+      {
+        if (wall == null)
+        {
+          return 0.0;
+        }
+
+        return wall.CenterLine.p1.GetDistanceTo(wall.CenterLine.p2);
+      }
+    }
     #endregion Public member properties
 
     #region Implementation of interface ISnapableTool
